The offline game tests redirect the console to capture log lines, but nothing ever puts it back. After a test finishes, or fails halfway, the console still writes into that test's private buffer. Output from the next test's startup, and from the runner itself, silently disappears. Also, when the final "no engine errors" check fails, the message shows only the errors, not the captured log lines that would explain them. The console should be restored after every test, passed or failed. A failing error check should report the captured output along with the errors.

Today `Begin` calls `Program.Start()`, creates a `StringWriter`, hands it to `Console.SetOut`, presses play and returns the writer so that tests can count `[Ads]` lines with `Count` and check `[Analytics]` lines in its text. Nothing in the class ever calls `Console.SetOut` again. Once the first test has run, `Console.Out` stays pointed at that test's writer for the rest of the process.

That has two effects. First, the `Begin` comment says `Program.Start`'s own output is deliberately left out of the returned writer. That only holds for the very first test. In every later test, `Program.Start` writes into the previous test's `StringWriter`, which nobody reads again, so its output is lost instead of reaching the real console. Second, if an assertion throws partway through a test, the redirect stays in place as well. Anything the runner or a later test prints to the console is swallowed the same way.

The cause is that the redirect has no matching teardown. A `finally` inside each test would work but would clutter all three facts. xUnit already offers the hook that fits: it builds a fresh instance of the test class for every fact and calls `Dispose` on it afterwards when the class implements `IDisposable`, whether the test passed or threw. So I make `OfflineTests` implement `IDisposable` and restore the console in `Dispose`. `Begin` is static, so the original writer has to live in a static field. That is safe because xUnit runs the facts of one class one after another by default.

`Begin` captures `Console.Out` right after `Program.Start()` and just before the redirect. It only stores it when nothing is stored yet. If a test ever called `Begin` twice, the second call would otherwise save the first `StringWriter` as the "original" and `Dispose` would restore the wrong writer. `Dispose` returns early when nothing was saved, since `Console.SetOut(null)` throws. It then clears the field, so the next test captures afresh. A fact that never reaches `Begin` therefore disposes cleanly.

The second gap is the closing check. Each fact ends with `Assert.Empty(Engine.Errors)`. When it fails, xUnit prints the collection, but the captured log is already sitting in `o` and is thrown away. The lines around an error, such as which panel was clicked, which ad fired, or which bot was marked dead, are exactly what one needs to read the failure. I add a small `End(o)` helper that requires the errors to be empty. Its failure message lists the errors and then the whole captured output. The three facts call `End(o)` in place of the bare `Assert.Empty`.

Inside `End` I take `Engine.Errors.Cast<object>().ToList()`. `Assert.Empty` accepts any `IEnumerable`, so that is all I can rely on about the type, and `Cast<object>` works on any enumerable. `Assert.True(es.Count == 0, …)` passes and fails in exactly the same cases as `Assert.Empty`, so the check is not loosened; only the message grows. `System.Linq` and `System.IO` are already imported, so `TextWriter`, `Cast` and `ToList` need no new `using`.

Take the first fact as an example. Suppose the engine recorded one error during the foul round. Today the failure names a non-empty collection holding that one entry and nothing else. With the change, the message reads "Engine errors:", then that entry, then "Captured output:". It is followed by everything logged since play was pressed, including the `[Ads] interstitial` line and `[Analytics] event Gameover/PlayerDead/Bella`. Now suppose the second fact fails at `Assert.Equal("Alex is Winner!", …)`. Today the console stays redirected into that fact's writer, and the next fact's `Program.Start` output vanishes into it. With the change, `Dispose` runs after the failure and restores the original writer. The next `Begin` sees the real console again and saves it afresh.

The header comment says each test ends by requiring `Engine.Errors` to be empty. That stays true but should now mention `End` and the restore in `Dispose`. I also extend the `Begin` summary to say that the original writer is kept for `Dispose`. The `Count` helper and the returned `StringWriter` do not change, so every `Count(o, …)` and `o.ToString()` assertion keeps its meaning.

For the closing edits I have to watch uniqueness. The line `Assert.Empty(Engine.Errors);` occurs three times. Each occurrence is anchored by the distinct line before it: the `PlayerDead/Bella` analytics check, the single ads count in the AI fact, and the final time scale check after the main menu.

What the tests should pin down afterwards is already covered by the facts themselves. Each still ends by requiring no engine errors, now through `End`. Because console restoration happens in `Dispose`, no fact needs its own cleanup, and a fact that fails early no longer leaves the console captured for whatever runs next.

@@ -3,7 +3,8 @@
  * prefs, transforms, time scale and captured console output. Begin starts the program and captures
  * Console.Out, so Debug.Log lines can be counted. Each test then chains commands with R and
  * asserts between them, so the asserts depend on the seconds given in the wait commands. Each test
- * ends by requiring Engine.Errors to be empty.
+ * ends with End, which requires Engine.Errors to be empty and, when it is not, shows the captured
+ * console output with the errors. Dispose puts Console.Out back after every test, passed or failed.
  */
 using System;
 using System.IO;
@@ -12,8 +13,24 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class OfflineTests
+public class OfflineTests : IDisposable
 {
+    /// <summary>
+    /// Console.Out as Begin found it, kept so Dispose can put it back; null until Begin runs.
+    /// </summary>
+    static TextWriter saved;
+
+    /// <summary>
+    /// xUnit disposes the class after every test, whether it passed or failed, so the redirect made
+    /// by Begin never leaks into the next test or the runner's own output.
+    /// </summary>
+    public void Dispose()
+    {
+        if (saved == null) return;
+        Console.SetOut(saved);
+        saved = null;
+    }
+
     /// <summary>
     /// Runs the commands one by one in the order given, so each command sees the state the earlier
     /// ones left.
@@ -22,11 +39,13 @@
 
     /// <summary>
     /// Program.Start runs before the redirect, so its own output is not in the returned writer,
-    /// while Debug.Log lines are captured from here on.
+    /// while Debug.Log lines are captured from here on. The writer Console.Out held before is kept
+    /// for Dispose; a second Begin in the same test keeps the first one.
     /// </summary>
     static StringWriter Begin()
     {
         Program.Start();
+        if (saved == null) saved = Console.Out;
         var o = new StringWriter();
         Console.SetOut(o);
         R("wait 5", "UIManager OnPlayButtonClicked");
@@ -38,6 +57,18 @@
     /// giving 2.
     /// </summary>
     static int Count(StringWriter o, string s) => o.ToString().Split(s).Length - 1;
+
+    /// <summary>
+    /// Requires Engine.Errors to be empty. On failure the message lists the errors and then the
+    /// console output captured since Begin, so the log lines around an error are at hand.
+    /// </summary>
+    static void End(StringWriter o)
+    {
+        var es = Engine.Errors.Cast<object>().ToList();
+        Assert.True(es.Count == 0,
+            "Engine errors:" + Environment.NewLine + string.Join(Environment.NewLine, es) +
+            Environment.NewLine + "Captured output:" + Environment.NewLine + o);
+    }
 
     [Fact]
     public void OfflineSetupRoundNextFoul()
@@ -113,7 +144,7 @@
         Assert.Equal(1, Count(o, "[Ads] interstitial"));
         Assert.Contains("[Analytics] screen Main Screen", o.ToString());
         Assert.Contains("[Analytics] event Gameover/PlayerDead/Bella", o.ToString());
-        Assert.Empty(Engine.Errors);
+        End(o);
     }
 
     [Fact]
@@ -135,7 +166,7 @@
         Assert.True(u.replayButton.gameObject.activeSelf);
         Assert.Equal(50, PlayerPrefs.GetInt("Coins"));
         Assert.Equal(1, Count(o, "[Ads] interstitial"));
-        Assert.Empty(Engine.Errors);
+        End(o);
     }
 
     [Fact]
@@ -182,6 +213,6 @@
         R("wait 4", "InGamePanel OnPauseButtonClicked", "PopupPanel OnMainMenuButtonClicked");
         Assert.Equal("Start", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Time.timeScale);
-        Assert.Empty(Engine.Errors);
+        End(o);
     }
 }
